The crockery test spells out the same dish object name for every lookup and writes the stack's spacing as a bare 0.2 in two height checks. Make dish lookups and the spacing each have one definition in that test, so they cannot drift apart, with every check as strict as today.

The crockery test finds its dishes by number, but each lookup repeats the whole object name: once for the top dish's rigidbody, once for the resting height, and four more times in the height checks after the second tap. The only thing that differs is the final digit, which is also the part that matters and the hardest to pick out. The value 0.2f has a similar problem. It appears in the check that dish 2 rests one place higher, and again in the check that dish 7 sits below dish 6. Both are the same distance, yet only a comment connects them.

I want a small lookup local to this test that takes the dish number, plus a local constant for the distance between neighbouring dishes. Both concern only the crockery stack, so a class-wide helper would give them more reach than they need. Returning the Transform rather than just a height lets the rigidbody lookup share it too. The 0.23f threshold stays a literal, because it measures how high the hop goes while in motion and not where a dish comes to rest.

The lookup must not hold on to what it finds. The tracked reading calls Part on every step today, and it should keep doing so, which is why I make it a function and not a set of stored transforms. The resting height is still read before the first tap, so the later comparisons keep the same baseline.

Dish(6) builds "+ crockery_object 6", exactly the name written out now. If dish 2 starts at a height of 1, the present line expects 1.2 to two decimals after the hop, and rest + gap expects the same 1.2. If dish 6 then rests at 0.4, dish 7 is expected at 0.2 either way. No new case is needed, since the existing assertions already pin the hop, the new resting place and the spacing, with their tolerances unchanged.

@@ -248,10 +248,14 @@
 	public void CrockeryHopsAndTheTopDishFallsOntoTheBottomAndTheNextComesIn()
 	{
 		Kitchen();
+		// The height between one resting dish and the next in the stack.
+		const float gap = 0.2f;
+		// Looks the dish up anew on each call, by the number its object name ends in.
+		Transform Dish(int number) => Part("+ crockery_object " + number);
 		// The top dish is object 1; object 2's height is the resting place the hop is measured
 		// from.
-		Rigidbody2D top = Part("+ crockery_object 1").GetComponent<Rigidbody2D>();
-		float rest = Part("+ crockery_object 2").position.y;
+		Rigidbody2D top = Dish(1).GetComponent<Rigidbody2D>();
+		float rest = Dish(2).position.y;
 		Host.Tap("crockery");
 		Assert.Equal(DEScrockeryStatus.shake, Status<DEScrockeryStatus>("crockery"));
 		Assert.True(Has("play " + K + "crockery crockery_fall"));
@@ -273,11 +277,11 @@
 		// The others hop and rest on the shelf again, one place up, the new dish at the bottom.
 		Host.Tap("crockery");
 		// Over 0.3 s (15 steps) dish 2 has to rise more than 0.23 above where it started.
-		Assert.True(Track(() => Part("+ crockery_object 2").position.y, 0.3f).max > rest + 0.23f);
-		Host.Wait(1f);
-		Assert.Equal(rest + 0.2f, Part("+ crockery_object 2").position.y, 2);
-		// The new dish 7 sits 0.2 below dish 6, the same spacing as the rest of the stack.
-		Assert.Equal(Part("+ crockery_object 6").position.y - 0.2f, Part("+ crockery_object 7").position.y, 2);
+		Assert.True(Track(() => Dish(2).position.y, 0.3f).max > rest + 0.23f);
+		Host.Wait(1f);
+		Assert.Equal(rest + gap, Dish(2).position.y, 2);
+		// The new dish 7 sits one gap below dish 6, the same spacing as the rest of the stack.
+		Assert.Equal(Dish(6).position.y - gap, Dish(7).position.y, 2);
 	}
 
 	[Fact]
